The pass step reward panel has two outcomes that a designer cannot give a look of their own. A step whose slot has not been opened yet is presented exactly like one that was opened and gave nothing. A reward that is neither a currency nor a weapon triggers no reward display at all, so the panel comes up without saying what was won. Let designers hook up a display for each case in the inspector, and pass the item and amount of such a reward to the child views. Panels that set up nothing for unopened steps must keep showing the no-reward look there.

The panel picks its display from the opening recorded at Data.RewardIndex. When the index is not below RewardsOpenings.Count, the code falls back to the default opening, whose Reward.Item is null. The check after it only asks whether the item is null or the count is zero or less, so it fires showNoReward. By that point the fact that the slot was never opened is gone, and "not yet" looks the same as "opened, nothing inside".

The second gap is at the other end of the method. The display events cover no reward, currency and weapon, as the header comment says. An item of any other kind with a positive count passes the no-reward check without firing it, matches neither type branch, and goes straight to the restore or regular show event. The panel appears, but nothing told it what to present. Whether the backend hands out such items today still has to be checked, but the reward is typed loosely enough that a new kind would fail silently here.

Two values make this concrete. With three openings recorded and a RewardIndex of 3, the present lines take the default and fire showNoReward. Under the new lines isOpened is false, so a panel with a listener on showNotOpened fires that event instead, and a panel without one still fires showNoReward. With an opened slot holding some other item and a count of 2, the present lines fire no reward display. The new lines fire showOtherReward and install the reward pair into the children.

I keep the bounds test in a local, isOpened, because the default value cannot be told apart afterwards from an opening that really recorded nothing. Testing the item for null again would bring back the same ambiguity. I also name the opposite of the no-reward condition hasReward, since the fallback branch needs exactly that answer. Item not null and Count above 0 is the precise negation of the old test, so showNoReward keeps its meaning for every opened slot.

The unopened event has to replace the no-reward one, not accompany it, or both looks would be switched on together. That makes compatibility the main concern: a panel saved before this field exists has no listener on it, and suppressing showNoReward there would leave it blank. So I let showNotOpened take over only when GetPersistentEventCount is above 0. A separate checkbox would also work, but it adds a second setting that can disagree with the first. One consequence is that a listener entry set to Off in the inspector still counts, which gives a designer a way to show nothing on purpose.

For the other kinds no such condition is needed, because no reward display fires for them today and an empty UnityEvent does nothing. I use UnityEvent for both new fields, the same type as onRegularShow and onRestoreShow, since its listener count is exactly what the takeover rule needs. The child install does run on existing panels too: views that accept a BackendItemCount<IId> now receive the pair for these rewards. They are probably fine with any item, given the type they take, but a view that assumes a currency is worth checking.

The fallback must not claim empty openings. A null item, or another kind of item with a count of 0, makes hasReward false, so it reaches only the no-reward display. A currency with a count of 0 still fires showNoReward and then its own branch, as the existing comment describes. I leave that alone. The restore or regular show event still closes the method in every case where Data.Mission is set, so an unopened step goes through it as well.

A test should pin down an unopened step with and without a listener on showNotOpened, and an opened step with a null item, which must fire showNoReward even when that listener exists. It should also cover another kind of item with counts of 2 and 0, checking that only the first fires showOtherReward and hands the pair to a child container.

@@ -1,7 +1,9 @@
 /*
  * For one pass step, finds the opening recorded at the step's index and fires the matching display
- * event. That event is no-reward, currency or weapon. The reward's data is then installed into
- * children. Finally it invokes the restore or regular show event depending on IsRestored.
+ * event. That event is no-reward, currency, weapon or, for any other kind of item, other-reward.
+ * A step without a recorded opening fires the not-opened event if the panel has a listener on it,
+ * and the no-reward event otherwise. The reward's data is then installed into children. Finally it
+ * invokes the restore or regular show event depending on IsRestored.
  */
 using System.Linq;
 using Selrolor.Zombicide.Backend;
@@ -35,6 +37,14 @@
         [SerializeField]
         private BasicEvent showWeaponReward;
 
+        // Fired for a reward that is neither a currency nor a weapon.
+        [SerializeField]
+        private UnityEvent showOtherReward;
+        // Fired instead of showNoReward for a step that has no recorded opening. Without a listener
+        // set up in the inspector such a step keeps firing showNoReward.
+        [SerializeField]
+        private UnityEvent showNotOpened;
+
         [SerializeField]
         private UnityEvent onRegularShow;
         [SerializeField]
@@ -45,15 +55,22 @@
             if (Data.Mission == null) return;
 
             var missionPassTransactionState = Data.Mission.GetMissionPassTransactionState();
+            var isOpened = Data.RewardIndex < missionPassTransactionState.RewardsOpenings.Count;
             // Slots not yet opened use the default opening value.
             var missionPassTransactionStateOpening = 
-                Data.RewardIndex < missionPassTransactionState.RewardsOpenings.Count
+                isOpened
                     ? missionPassTransactionState.RewardsOpenings[Data.RewardIndex]
                     : default;
+            var hasReward = missionPassTransactionStateOpening.Reward.Item != null
+                && missionPassTransactionStateOpening.Reward.Count > 0;
 
             // This check is separate from the type branch below. A currency reward with a count of
             // 0 fires showNoReward and then also showCurrencyReward.
-            if (missionPassTransactionStateOpening.Reward.Item == null || missionPassTransactionStateOpening.Reward.Count <= 0)
+            if (!isOpened && showNotOpened.GetPersistentEventCount() > 0)
+            {
+                showNotOpened.Invoke();
+            }
+            else if (!hasReward)
             {
                 showNoReward.Execute();
             }
@@ -79,6 +96,14 @@
                 UIContainer<IWeaponLevel>.InstallInChildren(this, localIpassTransactionStateOpeningReward?.Level);
                 UIContainer<IWeaponStaticInfo>.InstallInChildren(this, localIpassTransactionStateOpeningReward?.StaticInfo);
             }
+            else if (hasReward)
+            {
+                showOtherReward.Invoke();
+
+                // There is no dedicated container for these items, so children only get the
+                // generic item-and-count pair.
+                UIContainer<BackendItemCount<IId>>.InstallInChildren(this, missionPassTransactionStateOpening.Reward);
+            }
 
             (Data.IsRestored ? onRestoreShow : onRegularShow).Invoke();
         }
